The quick-apply industry picker and the skill picker drift apart when one selection change touches more than one industry. Swapping one industry for another drops the old industry's skills but ignores the new one. Picking two at once handles only the first, and clearing a selection of several removes the skills of just one. Applicants can then see skills for industries they no longer have and miss skills for those they do. Every industry added or removed by a change should be reflected in the skill choices. Changes to a single industry should behave as they do today.

The industry handler learns what happened by comparing SelectedValues on the industry block with GetSelectedIndustryID, the list of display texts it already tracks. The comparison decides on counts first: more selected values than tracked ones is read as an addition, equal or fewer as a removal, and an empty selection has a branch of its own. Each of those three routes then acts on exactly one industry, the element at index 0. That is sound only while every change moves a single industry.

Counts cannot describe a change that goes both ways. Take tracked {A, B} and selected {A, C}. Two is not greater than two, so the present code takes the removal route. The difference of tracked against selected is {B}, so skills with IndustryId B go and B leaves the tracked list. Nothing on that route looks at the opposite difference, so C never reaches UpdateSkillAndIndustry and its skills are not offered.

The addition route has a similar gap. With tracked {A} and selected {A, B, C}, the difference is {B, C}, but only the item whose DisplayText is B is looked up and passed on. C waits for some later change to notice it, and that change again handles one entry only. With tracked {A} and selected {B, C} it is worse: three is the number of industries affected, yet B alone is handled, and A keeps its place although it is no longer selected.

Clearing the picker shows the same flaw most plainly. With tracked {A, B} and nothing selected, the last branch gathers the skills whose IndustryId equals GetSelectedIndustryID[0], which is A, closes the selected ones, removes them all and drops A. The skills of B stay on offer, and B stays tracked, for a selection that no longer contains any industry.

The remedy is to stop inferring direction from counts and compute both set differences directly. I take addedIndustries as selected minus tracked and removedIndustries as tracked minus selected, and I act on each list in full. For {A, B} against {A, C} that gives added {C} and removed {B}, so C goes to UpdateSkillAndIndustry and B's skills are dropped in the same pass. For {A} against {A, B, C} it gives added {B, C}, and both are looked up and passed on.

The empty selection then needs no code of its own. Subtracting nothing from tracked {A, B} leaves {A, B}, so the ordinary removal loop covers it and both industries lose their skills and their tracked entries. I could instead keep the separate branch and make it loop, but that would leave two copies of the close-then-remove sequence to keep in agreement. Folding it into the general case is simpler. The freed else branch now serves the case where the two lists hold the same texts.

Both differences have to be taken before either is acted on. UpdateSkillAndIndustry probably records the new industry in the tracked list, and the removal loop certainly takes entries out of it, so a difference computed halfway through would describe a mixture of old and new state. The ToList calls also matter here: without them the lazy Except would still be reading GetSelectedIndustryID while the loop removes from it. With two fixed lists, each loop walks a snapshot.

I handle additions before removals. UpdateSkillAndIndustry then starts from the tracked list as it stood before the change, which is what it gets today for a single addition, instead of one that a full replacement has just emptied. The outcome matches someone picking the new industry first and then dropping the old one. Removal selects skills by the removed industry's IndustryId, so skills that carry the new industry's id are left alone.

Calling UpdateSkillAndIndustry several times in a row is the one thing that still has to be checked. If it starts an asynchronous load, two loads may overlap when two industries arrive together, and they may finish in either order. Each call gets its own item, so I expect them to be independent, but it is worth confirming that neither replaces the skill collection the other has filled. I see no reason to add a queue before that is known.

Single changes keep their results. Tracked {A} with selected {A, B} gives added {B} and an empty removed list, so one item is passed on. Tracked {A, B} with selected {A} gives removed {B}, and the selected skills are still closed while they sit in DataSource, before removal. Matching lists still change nothing. The only difference there is in the console trace: "Deleted" is no longer written when nothing was deleted, while "Not called Deleted" still is. An added text with no matching item also still writes that message, and the loop moves on to the next one.

The descriptions have to move with the behaviour. The header speaks of one addition or one removal, the method summary says a single industry is worked out, and the branch comment states that only the first difference is used. All three would be false afterwards, so I reword them. Nothing reaches beyond this view model: the job detail screen navigates to quick apply with the same tuple and gets the same bool back.

Tests should pin the sets and not just the counts. The swap from {A, B} to {A, C} should hand C on and leave no skill with IndustryId B. Going from {A} to {A, B, C} should hand on both B and C, and a full replacement of {A} by {B, C} should also drop A. Clearing {A, B} should empty the tracked list and remove the skills of both, with selected skills closed first. One single addition, one single removal and an unchanged selection should guard the existing behaviour.

@@ -1,8 +1,8 @@
 /*
  * Keeps the quick-apply industry picker and skill picker in step, and loads the skill choices.
  * Industry selection changes are compared with GetSelectedIndustryID, a list of industry display
- * texts, to tell an addition from a removal. An addition passes the new item to
- * UpdateSkillAndIndustry. A removal deselects and drops the skills whose IndustryId matches the
+ * texts, to tell additions from removals; one change can hold both. Each added item is passed to
+ * UpdateSkillAndIndustry. Each removal deselects and drops the skills whose IndustryId matches the
  * removed text. GetSkillDataAsync fills a separate selection block from skill master data.
  */
 #region
@@ -28,8 +28,8 @@
     #region Methods
 
     /// <summary>
-    /// Receives the picker's item collection after a change and works out which single industry was
-    /// added or removed by taking a set difference between SelectedValues and
+    /// Receives the picker's item collection after a change and works out which industries were
+    /// added and which were removed by taking both set differences between SelectedValues and
     /// GetSelectedIndustryID.
     /// </summary>
     private void OnIndustrySelectionUpdated(
@@ -45,21 +45,25 @@
             }
             else
             {
-                if (SelectIndustryLevelBlockVm.SelectedValues.Count > 0)
-                {
-                    // More selected values than tracked ones means an addition; equal or fewer
-                    // take the removal path. Example: tracked {A}, selected {A, B} gives the
-                    // difference {B}, and the item in selectedItem whose DisplayText is B is
-                    // passed on. Only the first difference is used.
-                    if (SelectIndustryLevelBlockVm.SelectedValues.Count > GetSelectedIndustryID.Count)
-                    {
-                        List<string> getdeletedindustry = SelectIndustryLevelBlockVm.SelectedValues
-                            .Except(GetSelectedIndustryID).ToList();
-
-                        if (getdeletedindustry.Count > 0)
+                // Both differences are taken before either is acted on, because the steps below
+                // change the tracked list. Example: tracked {A, B}, selected {A, C} gives added
+                // {C} and removed {B}. An empty selection puts every tracked industry in the
+                // removed list.
+                List<string> addedIndustries = SelectIndustryLevelBlockVm.SelectedValues
+                    .Except(GetSelectedIndustryID).ToList();
+                List<string> removedIndustries = GetSelectedIndustryID
+                    .Except(SelectIndustryLevelBlockVm.SelectedValues).ToList();
+
+                if (addedIndustries.Count > 0 || removedIndustries.Count > 0)
+                {
+                    if (addedIndustries.Count > 0)
+                    {
+                        // For each added text, the item in selectedItem with that DisplayText is
+                        // passed on.
+                        foreach (string industry in addedIndustries)
                         {
                             var carrier = (selectedItem as ObservableCollection<ItemModel>)
-                                .Where(s => s.DisplayText == getdeletedindustry[0]).ToList();
+                                .Where(s => s.DisplayText == industry).ToList();
                             
                             if (carrier.Count > 0)
                             {
@@ -73,22 +77,19 @@
 
                         Console.WriteLine("added");
                     }
-                    else
+
+                    if (removedIndustries.Count > 0)
                     {
                         Console.WriteLine("Deleted");
 
-                        // Example: tracked {A, B}, selected {A} gives {B}, so skills with
-                        // IndustryId B are removed and B leaves the tracked list. Equal sets give
-                        // an empty difference and nothing changes.
-                        List<string> getdeletedindustry = GetSelectedIndustryID
-                            .Except(SelectIndustryLevelBlockVm.SelectedValues).ToList();
-
-                        if (getdeletedindustry.Count > 0)
+                        // Example: removed {B, C} means the skills with IndustryId B and then
+                        // those with C are removed, and both texts leave the tracked list.
+                        foreach (string industry in removedIndustries)
                         {
                             // ToList copies the matches, so removing from DataSource inside the
                             // loop does not change the sequence being enumerated.
                             var carrier = SelectSkillLevelBlockVm.DataSource
-                                .Where(s => ((StaticData)s.Data).IndustryId == getdeletedindustry[0]).ToList();
+                                .Where(s => ((StaticData)s.Data).IndustryId == industry).ToList();
                             foreach (var skill in carrier)
                             {
                                 if (skill.IsSelected == true)
@@ -102,32 +103,14 @@
                                     .Remove(skill);
                             }
 
-                            GetSelectedIndustryID.Remove(getdeletedindustry[0]);
+                            GetSelectedIndustryID.Remove(industry);
                         }
-                        else
-                        {
-                            Console.WriteLine("Not called Deleted");
-                        }
                     }
                 }
                 else
                 {
-                    // The picker has no selection left, so the skills of the first tracked
-                    // industry are removed, along with that tracked entry.
-                    var carrier = SelectSkillLevelBlockVm.DataSource
-                        .Where(s => ((StaticData)s.Data).IndustryId == GetSelectedIndustryID[0]).ToList();
-                    foreach (var skill in carrier)
-                    {
-                        if (skill.IsSelected == true)
-                        {
-                            SelectSkillLevelBlockVm.CloseIconClickCommand.Execute(skill);
-                        }
-
-                        SelectSkillLevelBlockVm.DataSource
-                            .Remove(skill);
-                    }
-
-                    GetSelectedIndustryID.Remove(GetSelectedIndustryID[0]);
+                    // Selected and tracked industries are the same, so nothing changes.
+                    Console.WriteLine("Not called Deleted");
                 }
             }
 
